Achievements earned while the player is not signed in to Google Play Games are lost today. If a double kill, a flawless game or any other one-off unlock happens while signed out, nothing is recorded, and the achievement only appears if the same feat happens again after sign-in. A report that the service rejects is also marked as sent on the device and never retried. Unlocks earned while signed out, or whose report fails, should be remembered across sessions. They should be reported automatically the next time the player is signed in.

UnlockAchievement does two checks before it reports anything. If PlayerPrefs already has a key named after the achievement id, it does nothing. Otherwise it reports only when Social.localUser.authenticated is true. In that case it sets the key to 1 first and then calls Social.ReportProgress with 100 percent and an empty callback. When the player is not authenticated, the whole call falls through and nothing happens. The comment over it says this on purpose: a later call can still report the achievement.

That "later call" only exists for conditions that keep being true. The flare achievement is an example, since Update keeps calling UnlockAchievement every frame once timenoflares reaches 60. Most achievements here are tied to a single moment. Double_Kill, Tripple_Kill, the first kill with any weapon, Last_Point and the zero-points check in GameFinit each fire once, when the event happens. Start tries to authenticate only once, and the attempt can fail or be declined. So a player who plays signed out silently loses every such unlock. A double kill made while signed out, followed by a sign-in, gives nothing.

There is a second, smaller hole. The key is set before ReportProgress runs, and the success flag in the callback is ignored. If the report fails, the device still believes the achievement was sent, and it is never tried again.

What I want is a small pending queue. Any unlock that cannot be reported now goes into it, and the queue is flushed when the player becomes authenticated. The queue has to survive restarts, because signing in may happen in a later session. This file already keeps its achievement state in PlayerPrefs, so I store the queue there too. It goes under a separate string key, PendingAchievements, as a semicolon-separated list of ids. The existing per-achievement keys keep exactly their current meaning, "reported on this device". Saved data that already has those keys is therefore read the same way as before. Ids are opaque strings that contain no semicolons, so the separator is safe.

I could instead make a pending marker per id, say a second key derived from each achievement id. But flushing then needs the full list of ids, and the file has no such list; the ids only appear as literals at the call sites. A single list key avoids inventing that registry. In memory the queue is a List<string>, which needs System.Collections.Generic imported. LoadPendingAchievements fills it at the top of Start and skips empty entries and duplicates. SavePendingAchievements writes it back with string.Join.

UnlockAchievement keeps its existing outer check. If the key is already set, nothing happens, exactly as now. When authenticated, it still sets the key before reporting, which stops duplicate reports while one is in flight. The callback now looks at success. On failure it deletes the key and queues the id so it can be retried. When not authenticated, the new else branch queues the id. Queuing goes through AddPendingAchievement, which ignores ids already in the list and writes PlayerPrefs only when the list really changes. That matters for the flare achievement. Update calls UnlockAchievement every frame after 60 seconds, and without the Contains check a signed-out player would rewrite PlayerPrefs every frame.

The question is when to flush. Doing it only inside the Authenticate callback in Start would miss two cases: the platform is already authenticated when Start runs, and sign-in happens through some other path later. Update already reads Social.localUser.authenticated every frame for the button. So I track the previous frame's value in a wasAuthenticated field and call ReportPendingAchievements on the change from false to true. Because the field starts false, a player who is already signed in also gets one flush on the first Update. A successful sign-in from the Start callback is caught on the next frame. I deliberately do not flush every frame while the queue is non-empty. A report that keeps failing would be requeued and retried sixty times a second. Retrying at the next sign-in transition is a calmer cadence.

ReportPendingAchievements copies the list, clears it, saves the empty list, and then runs each id through UnlockAchievement again. Working from a copy matters, because a failing report may put its id back into the live list, possibly synchronously inside the loop. Routing through UnlockAchievement also means any id already reported in the meantime is simply dropped by the HasKey check, so nothing is sent twice.

The callback of ReportProgress touches PlayerPrefs, which should happen on the main thread. The Authenticate callback in Start already calls UnlockAchievement, and through it PlayerPrefs, so the code already assumes these callbacks arrive on the main thread. The new code relies on the same assumption, which is probably true for this plugin setup. It is also possible that the service buffers reports while offline and still reports success. In that case the failure branch just never runs, which is harmless.

Here is an example with a signed-out double kill. Today, Double_Kill calls UnlockAchievement("YOUR_ACHIEVEMENT_ID_3"), finds no key and no authentication, and does nothing; after a later sign-in the achievement never arrives. With the queue, the call stores "YOUR_ACHIEVEMENT_ID_3" under PendingAchievements. On the first frame after sign-in, Update sees the transition, and the queue is saved empty, then the id's key is set to 1 and the id is reported. Another example: a signed-in report that fails today leaves the key at 1 forever. With the change, the key is deleted, the id is queued, and it is retried at the next sign-in.

Nothing that callers use changes shape. All public methods keep their names and signatures. Counters and NewGame behave as before, the button logic in Update is untouched, and the test's call sequence compiles and runs the same way. The one difference a caller might notice is that signed-out unlocks now leave a PendingAchievements entry in PlayerPrefs. I also update the header comment and the comment in UnlockAchievement, because the old text says that nothing is stored when signed out, and that is no longer true.

A test should pin down four things. First, an unlock while unauthenticated writes the id to the pending key once, even when repeated. Second, a transition to authenticated reports every queued id and empties the queue. Third, an id whose per-achievement key is already set is dropped from the queue without being reported. Fourth, a failed report clears the key and requeues the id.

@@ -3,13 +3,15 @@
  * are met. Gameplay code calls the public event methods for kills, shots, weapon changes, flares,
  * opponent points and game end. Those methods update counters and send unlocks through
  * UnlockAchievement. NewGame resets the counters for each match, while unlocks persist across
- * games in PlayerPrefs.
+ * games in PlayerPrefs. Unlocks earned while signed out, or whose report fails, are queued in
+ * PlayerPrefs and reported after the next sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour {
 
@@ -30,8 +32,14 @@
 
 	public Button AchievementsBtn;
 
+	// Achievements earned while they could not be reported, kept across sessions in PlayerPrefs.
+	private const string PendingKey = "PendingAchievements";
+	private List<string> pendingAchievements = new List<string>();
+	private bool wasAuthenticated;
+
 	// Use this for initialization
 	void Start () {
+		LoadPendingAchievements();
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		// Authenticates once at startup, and the first achievement is granted as soon as sign-in
 		// succeeds.
@@ -53,14 +61,56 @@
 
 	void UnlockAchievement(string achId){
 		// The PlayerPrefs key marks an achievement as reported on this device, so it is sent at
-		// most once. When not signed in nothing is stored, so a later call can still report it.
+		// most once. When not signed in, or when the report fails, the achievement is queued and
+		// reported the next time the player is signed in.
 		if(!PlayerPrefs.HasKey(achId)){
 			if(Social.localUser.authenticated){
 				PlayerPrefs.SetInt(achId, 1);
 				Social.ReportProgress(achId, 100.0f, success => {
-
+					if(!success){
+						PlayerPrefs.DeleteKey(achId);
+						AddPendingAchievement(achId);
+					}
 				});
+			}else{
+				AddPendingAchievement(achId);
 			}
+		}
+	}
+
+	void AddPendingAchievement(string achId){
+		if(!pendingAchievements.Contains(achId)){
+			pendingAchievements.Add(achId);
+			SavePendingAchievements();
+		}
+	}
+
+	void LoadPendingAchievements(){
+		pendingAchievements.Clear();
+		if(!PlayerPrefs.HasKey(PendingKey)){
+			return;
+		}
+		foreach(string achId in PlayerPrefs.GetString(PendingKey).Split(';')){
+			if(achId.Length > 0 && !pendingAchievements.Contains(achId)){
+				pendingAchievements.Add(achId);
+			}
+		}
+	}
+
+	void SavePendingAchievements(){
+		PlayerPrefs.SetString(PendingKey, string.Join(";", pendingAchievements.ToArray()));
+	}
+
+	void ReportPendingAchievements(){
+		if(!Social.localUser.authenticated || pendingAchievements.Count == 0){
+			return;
+		}
+		// Work from a copy: a failed report puts its id back into the live list.
+		List<string> toReport = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		SavePendingAchievements();
+		foreach(string achId in toReport){
+			UnlockAchievement(achId);
 		}
 	}
 
@@ -71,6 +121,12 @@
 		}else{
 			AchievementsBtn.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color(200f/255f, 200f/255f, 136f/255f, 0.3f);
 		}
+
+		// Report queued achievements once, when sign-in is first detected.
+		if(Social.localUser.authenticated && !wasAuthenticated){
+			ReportPendingAchievements();
+		}
+		wasAuthenticated = Social.localUser.authenticated;
 
 		// Time.deltaTime is scaled, so paused time (timeScale 0) does not count toward the 60
 		// seconds without flares. Flares_shot and NewGame restart the count.
